The cost object export always writes settled cost objects to StammKost2 along with the open ones, so anyone who only wants current ones must filter them out later. Let a caller ask for an export without settled entries. Exports that don't ask must stay complete.

For every entry, the loop calls GetAbgerechnet and stores the result in Abgerechnet. The only thing that depends on that value is the AbgerechnetDatum text, which is filled when the value is 1. So the export already knows which cost objects are settled at this point, but the caller has no way to act on it. GetKostentraeger takes only gallaNex, addBOManager and faktoren, and none of these expresses such a wish at this level.

I add an optional bool, ohneAbgerechnete, at the end of the parameter list, with false as its default. Both callers in GallaNex pass three arguments, so they still compile and still get settled entries. A setting in Faktoren would be the other obvious route, but that class is shared and probably tied to stored configuration, which is too much for a choice that concerns this one export. Filtering the returned list is not possible either, because on success the method returns an empty list after the bulk insert.

The check belongs inside the existing branch for the value 1, before the date is formatted. That leaves a single definition of settled in the loop, and any other value still counts as not settled. Take entry 815 with GetAbgerechnet returning 1 and entry 816 returning 0. At present both become rows, 815 with a settlement date and 816 with an empty one. With ohneAbgerechnete set to true, 815 is skipped and only 816 becomes a row; with the default, both are exported as before.

If every entry is settled and the option is on, no rows remain, yet the client is still flagged in StammMandant, since that step says the client has a cost circle rather than open entries. I state this in the method summary so nobody is surprised. Rows from an earlier full export are a separate matter: whether they are cleared before the insert still has to be checked. A test should use one settled and one open entry, compare the rows handed to the bulk insert with the option off and on, and include the all-settled case. It should not judge by the return value, which is empty on success either way.

@@ -2,7 +2,8 @@
  * Exports the cost objects of one client from the Addison controlling project into a SQL Server
  * table. GetKostentraeger attaches a controlling project to the client number from Faktoren and
  * reads the cost circle at index 1. It maps each entry of that circle's management list onto a
- * StammKost2 row with truncated texts, composite keys and an export timestamp. Afterwards it opens
+ * StammKost2 row with truncated texts, composite keys and an export timestamp; settled entries are
+ * left out if the caller asks for it. Afterwards it opens
  * a connection to flag the client in StammMandant and passes the rows to BulkInsert2 for table
  * StammKost2. SQL credentials are Base64-decoded from Faktoren once and reused by the update and
  * the bulk insert.
@@ -58,8 +59,12 @@
         /// Has_Kost2 flag in StammMandant, then bulk-inserts the rows. An unknown client or a
         /// missing cost circle returns an empty list and touches no database. gallaNex is not
         /// used here.
+        /// Settled cost objects get a row as well, unless ohneAbgerechnete is true; then only
+        /// entries for which GetAbgerechnet does not report 1 are exported. The Has_Kost2 flag
+        /// is set in both cases, even if every entry is settled and no row remains.
         /// </summary>
-        public List<IDataItem> GetKostentraeger(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren)
+        public List<IDataItem> GetKostentraeger(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren,
+                                                bool ohneAbgerechnete = false)
         {
             // On success this ends up as a new empty list after the bulk insert; a non-empty
             // result means a failure occurred after rows were collected.
@@ -137,6 +142,11 @@
                             db_Stamm_Kost2.Abgerechnet = AddKostenstelle_.GetAbgerechnet(out Abgerechnet_am);
                             if (db_Stamm_Kost2.Abgerechnet == 1)
                             {
+                                // On request a settled entry gets no row at all.
+                                if (ohneAbgerechnete)
+                                {
+                                    continue;
+                                }
                                 db_Stamm_Kost2.AbgerechnetDatum = Abgerechnet_am.ToShortDateString();
                             }
                             db_Stamm_Kost2.Notiz = AddKostenstelle_.Notiz;
